Switching off upgrader stations only takes effect at the moment someone presses use on one. A player who already has such a station's crafting window open when the option turns on can keep working there until they close it themselves, although a fresh press would be refused. Please make the option apply to a station that is already open as well: the local player's window should close, the station should be released, and the usual disabled message should appear once. Ordinary crafting stations, the refusal on a fresh press and the hover text should behave as they do today.

The rule is enforced today in two spots. The Interact prefix lets the game proceed when the station is null, is not an upgrader, or ForgeRules.Disabled is false; otherwise it sets the result to false and skips the game's method. The hover postfix applies the same three conditions before it replaces the text. Both are questions asked at a moment: one when the key is pressed, the other when the hover text is built. Neither looks at a station the player has already opened.

That is the gap. Take a station with m_upgrader true and Disabled false. The press passes through the prefix and the crafting window opens. If Disabled then becomes true, nothing here reacts, so the window stays usable until the player leaves it. Disabled probably follows a setting that can change in mid-session, so the order "open first, switched off second" is an ordinary one. The hover text would already call the station disabled while its window still works, which is inconsistent.

I want something that runs while the window is open, and the window's own Update is the natural moment. A prefix there gets the InventoryGui instance it has to hide, and it acts before that frame's update deals with the station. Making the station claim that the player is out of range could probably lead the game to close the window too, but that would say something false about distance to anyone else who asks, and it would leave the message without a clear home. Reacting to a change event on the option would miss any other input that Disabled may depend on; asking Disabled itself covers them all.

With a third place needing the same test, I would rather not write the three conditions out again. A Blocks method on ForgeRules answers true for a non-null upgrader while Disabled holds, and the two existing checks become its negation. The null test still comes first, so a null station is let through exactly as before. The centre message gets the same treatment: ShowDisabled builds it from the existing forge_disabled_msg key and Name, so a forced close and a refused press read alike and no new translation is needed.

In the window prefix, the order of steps matters. I clear the player's current station first, hide the window second, and show the message last. On the following frame the current station is null, Blocks returns false, and the prefix does nothing, so the message appears a single time without any extra state. If hiding were to fail, the window might linger without a station, but the failure could not repeat every frame. The body sits in a try with an empty catch, because an exception in a prefix on Update would otherwise disturb the whole inventory screen.

Running the earlier example through the new code: the station is open, Disabled turns true, and at the next Update Blocks gives true, so the station is released, the window hides and the message shows. With a workbench whose m_upgrader is false, Blocks gives false whatever Disabled says, and the window stays open. A fresh press on a blocked upgrader still returns false, silently when repeat is true and with the message when the user is the local player.

Only the local player is considered, which fits a window that exists on one machine; without a local player the prefix returns at once. The cost per frame is a field read and a few comparisons. The build-location code compares ForgeRules.Version and calls InLocation, and neither is involved, since closing a window does not change which stations exist. The header comment does need to change, because it describes only the press and hover checks.

A test should pin down four things: an open upgrader closes once when the option turns on, with exactly one message; an open ordinary station is untouched; the plain inventory with no current station is untouched; and press and hover results match today's for both kinds of station. It still has to be checked against the game assembly in use that InventoryGui has a parameterless Update and that the player's station accessors are public, since the Update target is given by name and would only fail when the patches are applied.

@@ -2,8 +2,9 @@
  * Lets a config option switch off crafting stations that have m_upgrader set. ForgeRules keeps a
  * list of those stations: the Start postfix fills it, the OnDestroy prefix empties it, and Version
  * is bumped on each change. InLocation asks whether any tracked station lies inside a location.
- * The Interact prefix and hover postfix consult Disabled to refuse use and to replace the hover
- * text.
+ * The Interact prefix and hover postfix ask Blocks whether to refuse use and to replace the hover
+ * text. The InventoryGui prefix closes the crafting window when a station becomes blocked while
+ * the local player has it open.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the station is an upgrader and upgraders are switched off right now.
+        /// </summary>
+        internal static bool Blocks(CraftingStation s)
+        {
+            return s != null && s.m_upgrader && Disabled;
+        }
+
+        internal static void ShowDisabled(CraftingStation s)
+        {
+            GameAccess.Center(Translation.T("forge_disabled_msg", Name(s)));
+        }
+
         internal static string Name(CraftingStation s)
         {
             string localized = s != null ? GameAccess.Localize(s.m_name) : "";
@@ -98,15 +112,36 @@
         private static bool Prefix(CraftingStation __instance, Humanoid user,
                                    bool repeat, ref bool __result)
         {
-            if (__instance == null || !__instance.m_upgrader
-                || !ForgeRules.Disabled) return true;
+            if (!ForgeRules.Blocks(__instance)) return true;
             // Repeat calls fail silently. Only a fresh press shows the message, and only to the
             // local player.
             if (repeat) { __result = false; return false; }
             if (user != null && user == Player.m_localPlayer)
-                GameAccess.Center(Translation.T("forge_disabled_msg", ForgeRules.Name(__instance)));
+                ForgeRules.ShowDisabled(__instance);
             __result = false;
             return false;
+        }
+    }
+
+    // 禁用时关闭已打开的界面
+    [HarmonyPatch(typeof(InventoryGui), "Update")]
+    internal static class ForgeClosePatch
+    {
+        // A prefix, so the station is released before the window's own update acts on it.
+        private static void Prefix(InventoryGui __instance)
+        {
+            try
+            {
+                Player player = Player.m_localPlayer;
+                if (player == null) return;
+                CraftingStation station = player.GetCurrentCraftingStation();
+                if (!ForgeRules.Blocks(station)) return;
+                // Cleared first, so a failure further down cannot repeat on every frame.
+                player.SetCraftingStation(null);
+                __instance.Hide();
+                ForgeRules.ShowDisabled(station);
+            }
+            catch { }
         }
     }
 
@@ -117,7 +152,7 @@
         private static void Postfix(CraftingStation __instance, ref string __result)
         {
             // Other stations, or a disabled option, keep the game's hover text.
-            if (__instance == null || !__instance.m_upgrader || !ForgeRules.Disabled) return;
+            if (!ForgeRules.Blocks(__instance)) return;
             __result = ForgeRules.Name(__instance) + "\n<color=#FF6B5A>"
                      + Translation.T("forge_disabled_hover") + "</color>";
         }
